When a connector task has several template settings and one of them contains a bad expression, the configuration error only says "Expression Error:" followed by the checker's message. Whoever configures the task has to open each setting in turn to find the wrong one. A task should be able to state the name of each setting, so that the error says which one to correct. The same named settings should also work for collecting parameters and for searching, so a task needs to list them only once. Tasks that give no names must keep their current errors, parameters and search results.

FindErrors walks over the templates it is given, leaves out the null ones, runs CheckExpressionsForTrinketOutput on each and turns any exception into a TaskConfigurationError. The text of that error is "Expression Error: " plus ex.Message, and nothing else. At that point the method holds only a TemplateString, so it has no idea which setting the template came from. The name is already lost when the task hands over its sequence.

This matters because the helper exists for tasks with several templates. Take a task with a subject template "Order {ordr}" and a body template "Dear customer", where only the first is misspelled. Suppose the checker throws with the message "unknown variable"; its real wording is decided elsewhere. Today the result is one error reading "Expression Error: unknown variable". With the setting named Subject it becomes "Expression Error in Subject: unknown variable". If both settings fail for the same reason, today there are two identical texts, and the names are what tells them apart.

The loop itself is fine; what is missing is input. I let each setting travel as a KeyValuePair of name and TemplateString, and add a small NamedTemplate method so that a task does not have to spell out that generic type for every setting. A pair from the standard library is enough here, since a name and a template are all that is carried. A sequence of pairs also keeps the order the task chose and allows the same name twice, which a dictionary parameter would not.

There are two shortcuts I decide against. Putting the template's text into the message would need no new input, but templates can be long, and two settings may hold the same text, so it would not reliably point to one place. It would also alter the error text of every existing task. Prefixing the name in each connector after the call does not work well either, because null templates are left out and valid ones yield no error, so the returned errors do not line up with the settings that were passed in.

The existing FindErrors signature stays, because connectors already call it with a plain sequence of templates; one of them passes a query that builds a TemplateString per mapping. It now pairs each template with a null name and hands over to the named version, so there is only one loop to maintain. Select is lazy, so the templates are still enumerated inside that foreach and outside the try, as before. The null check moves to the Value of the pair, which means an unset setting is still skipped even when it has a name. Each error is still created with true and null as its remaining arguments, so it stays blocking.

For the message I put the choice into DescribeExpressionError. A null, empty or blank name gives exactly the present text, so an unnamed setting never produces an odd "Expression Error in :". Otherwise the name goes between "Expression Error" and the colon. Anything that looks for the literal "Expression Error: " at the start would not match a named error, but that can only concern tasks that start giving names, and those do so on purpose. I still want a quick check that nothing in the designer relies on that prefix.

Naming settings for error checking alone would be awkward, because a task would then keep one list with names and a second one without them for its parameters and its search. So GetParameterTemplates and TrySearch also accept the named form. Both take the Value of each pair and pass it to the existing method, with ignoreErrors and the search condition handed through unchanged. The names deliberately play no part there: a parameter is named after its variable, and a search looks at what the user typed, not at our label for the field. When ignoreErrors is false, an exception from the parameter lookup is also not labelled; that path throws to its caller and does not report a configuration error.

Adding overloads next to the old methods, in place of optional arguments on them, also keeps the old signatures intact for connectors that are probably built as separate assemblies. The element types of the two sequences are unrelated, so a call with a sequence of TemplateString still binds to the method it uses today. Only a bare null literal as the first argument would become ambiguous, and that would have failed at run time anyway. Every addition is protected or private, so the public surface of the tasks does not grow.

A test needs a small derived task that exposes the protected helpers. It should pin down that a bad template named Subject gives a text starting with "Expression Error in Subject: ", that the same template without a name or with a blank one gives "Expression Error: " and the same message, and that a named null template gives no error. Two failing settings should yield two errors in the order given. For the other helpers it is enough to compare named and unnamed calls over the same templates: equal parameters, the same first match, and no match when the search term occurs only in a setting's name.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Shared helpers of connector tasks whose settings are template strings ("text {variable}"):
-    /// the variables the templates use become the task's parameters.
+    /// the variables the templates use become the task's parameters. A setting can be given together
+    /// with its name (NamedTemplate), so that an error found in it says which setting to correct.
     /// </summary>
     public abstract class FlowConnectorTask
     {
@@ -21,6 +22,18 @@
         public virtual IAuthorizationRequirements GetTaskAuthorizationRequirements(IAuthorizationConfiguration configuration = null)
         {
             return null;
+        }
+
+        /// <summary>A setting's template together with the name that configuration errors show for it.</summary>
+        protected static KeyValuePair<string, TemplateString> NamedTemplate(string settingName, TemplateString template)
+        {
+            return new KeyValuePair<string, TemplateString>(settingName, template);
+        }
+
+        /// <summary>The parameters of named settings; the setting names play no part in them.</summary>
+        protected Task<IEnumerable<TaskParameterTemplate>> GetParameterTemplates(IEnumerable<KeyValuePair<string, TemplateString>> settings, IVariableSpace variableSpace, bool ignoreErrors = false)
+        {
+            return GetParameterTemplates(settings.Select(s => s.Value), variableSpace, ignoreErrors);
         }
 
         /// <summary>
@@ -47,20 +60,32 @@
         /// <summary>A blocking error for every template whose expressions do not check.</summary>
         protected IEnumerable<TaskConfigurationError> FindErrors(IEnumerable<TemplateString> templates, IVariableSpace variableSpace)
         {
+            return FindErrors(templates.Select(t => NamedTemplate(null, t)), variableSpace);
+        }
+
+        /// <summary>A blocking error, naming the setting, for every named setting whose expressions do not check.</summary>
+        protected IEnumerable<TaskConfigurationError> FindErrors(IEnumerable<KeyValuePair<string, TemplateString>> settings, IVariableSpace variableSpace)
+        {
             var errors = new List<TaskConfigurationError>();
-            foreach (var template in templates.Where(t => t != null))
+            foreach (var setting in settings.Where(s => s.Value != null))
             {
                 try
                 {
-                    Task.Run(async () => await template.CheckExpressionsForTrinketOutput(variableSpace)).GetAwaiter().GetResult();
+                    Task.Run(async () => await setting.Value.CheckExpressionsForTrinketOutput(variableSpace)).GetAwaiter().GetResult();
                 }
                 catch (Exception ex)
                 {
-                    errors.Add(new TaskConfigurationError("Expression Error: " + ex.Message, true, null));
+                    errors.Add(new TaskConfigurationError(DescribeExpressionError(setting.Key, ex), true, null));
                 }
             }
 
             return errors;
+        }
+
+        /// <summary>Searches the texts of named settings in order; the setting names are not searched.</summary>
+        protected bool TrySearch(IEnumerable<KeyValuePair<string, TemplateString>> settings, SearchCondition searchCondition, out SearchMatch searchMatch)
+        {
+            return TrySearch(settings.Select(s => s.Value), searchCondition, out searchMatch);
         }
 
         /// <summary>Searches the texts of the given templates in order and returns the first match.</summary>
@@ -77,5 +102,13 @@
             searchMatch = null;
             return false;
         }
+
+        /// <summary>The text of an expression error, with the setting's name if there is one.</summary>
+        private static string DescribeExpressionError(string settingName, Exception ex)
+        {
+            return string.IsNullOrWhiteSpace(settingName)
+                ? "Expression Error: " + ex.Message
+                : "Expression Error in " + settingName + ": " + ex.Message;
+        }
     }
 }
